CreateFleet puts the whole hive fleet into space within a single call, so a scene about a fleet assembling can only show it appearing complete in one instant. The delay between two units should be adjustable per scene in the Inspector, with units arriving one after another in formation order and the first one without a wait. Scenes that leave the delay at zero must behave exactly as they do today. Removing the fleet while units are still due must cancel those units, so none turns up in the hive afterwards.

CreateFleet walks over the astros that StellarID2Astro returns for uniStar and calls hive.AddEnemyFinal for each of them inside the same loop. Nothing in that loop spreads the work over time, and _OnUpdate has an empty body. Every unit therefore exists by the time CreateFleet returns, and the viewer never sees the fleet gather.

What I need is a separation between deciding what the fleet consists of and putting each unit into the hive. The loop should still decide everything in one go, because that is where the astro offsets and the formation entries are paired. Adding a unit becomes a step of its own, SpawnUnit, which CreateFleet can call directly or _OnUpdate can call later. The loop then hands over a small PendingUnit value holding the formation position and the computed uPos.

The delay is a public float, spawnInterval, which shows up in the Inspector beside the other public fields. Its default is 0, and a scene saved before the field exists should load with that same value. With 0, or with a negative value, CreateFleet calls SpawnUnit straight from the loop. The units go in with the same order, the same field values and one random rotation each, and removeList is filled before the call returns. Whoever starts CreateFleet today needs no change.

An alternative is to have _OnUpdate walk the astro array itself, with an index that advances at each interval. I decide against it because uPos is derived from astroData.uPos, and that position probably moves as planets orbit. Units added later would then be placed from a different moment than the first ones. Computing all the offsets in the CreateFleet call gives a staged fleet the same uPos values that an instant fleet would get from that call.

A coroutine is another candidate, but this class already has an _OnUpdate hook that does nothing, and a queue that it drains is easier to cancel than a running routine. I use Time.deltaTime for the clock. The class also passes timer and stateTimer to SetPlayAmbientMusic, but I don't want to tie the spacing to values whose reset rules belong to the cutscene framework. It still has to be checked that _OnUpdate runs once per frame while the scene is open, which its name strongly suggests.

Take six astros, a formation with six entries and a spawnInterval of 0.5. Under the present lines, all six units are added inside CreateFleet. Under the new lines, the call queues six units and sets spawnTimer to 0.5. If the next _OnUpdate has a delta of 0.02, spawnTimer becomes 0.52, the first unit is added and 0.02 is left over. The other five follow at roughly half-second steps, so the last one arrives about 2.5 seconds after the first.

Starting spawnTimer at spawnInterval is what makes the first unit appear on the next update instead of after an empty pause. It also discards whatever time has accumulated while the queue was empty, since _OnUpdate keeps adding to the timer in that state. Without this reset, a scene that idles for ten seconds before calling CreateFleet would release twenty units' worth of time at once with an interval of 0.5.

Long frames need a loop, not a single check. Suppose spawnTimer stands at 0.1, spawnInterval is 0.5 and a frame takes 1.2 seconds. The timer reaches 1.3, two units are added and 0.3 remains, so the assembly keeps its overall duration. The loop also ends safely if someone sets spawnInterval to 0 in the Inspector while units are waiting. Each pass dequeues one unit, so the remaining ones are all added in that update and the loop stops on the empty queue.

The formation length deserves care. Today, with six astros and a formation of four entries, the fifth pass throws an index exception out of CreateFleet after four units have been added. If I stored only the slot number in the queue, the staged case would throw from _OnUpdate seconds later, far from the mistake. Reading formation[capacity] while the loop runs keeps the exception in the CreateFleet call in both modes. In the staged mode the four units prepared before the exception are already queued and still arrive, which corresponds to the four that exist today.

A second CreateFleet call while units are still waiting should not lose any of them. The new units join the end of the queue, and the timer is reset only when the queue is empty, so the running rhythm carries on. Two calls therefore still produce two full sets of units, as two calls do now, only spread over a longer time.

Cancelling is the part that would be easy to miss. RemoveFleet takes out only the ids in removeList, and a unit that is still queued has no id yet. If the queue survived RemoveFleet, later updates would put fresh units into a hive that was just cleaned. So RemoveFleet empties the queue first, outside the null check on removeList. Freeing the scene goes through the same removal of tracked ids, so it should get the cancellation too. _OnInit also clears the queue and the timer where it recreates removeList, so that a new run starts with neither old ids nor old pending units.

One consequence is worth stating for anyone who turns the delay on: right after CreateFleet returns, removeList does not yet contain the new ids. They are recorded as each unit is added. Code that reads the list immediately after the call gets the complete set only with a delay of zero. The header comment describes CreateFleet, so it has to mention both modes.

A test should pin the zero-delay case first: after one CreateFleet call, removeList has grown by one id per astro and later updates add nothing. With a positive delay, it should check that the call itself adds no unit, that the first update adds one when its delta is below spawnInterval, and that the units follow formation order. It should also call RemoveFleet halfway through, run further updates and see that no unit is added. A last case should use a formation that is too short and expect the exception from CreateFleet in both modes.

@@ -1,7 +1,9 @@
 /*
  * Uses the first hive of the sector around the star named in _OnInit. _OnInit resets the camera
  * and kills and removes that hive's fortress base. CreateFleet adds one unit for each astro that
- * StellarID2Astro returns for uniStar, taking formation entries in order. _OnFree clears every
+ * StellarID2Astro returns for uniStar, taking formation entries in order. With spawnInterval at 0
+ * the units are all added in that call; otherwise _OnUpdate adds them one by one, spawnInterval
+ * seconds apart, and RemoveFleet cancels those still waiting. _OnFree clears every
  * enemy of the hive and then batch-removes the tracked ids. UpdateCameraPose is overridden with an
  * empty body, so this executor never changes the camera pose through it.
  */
@@ -24,6 +26,18 @@
     public AstroOrbitData originalOrbit;
     public VectorLF3[] formation;
     public List<int> removeList;
+    [Tooltip("Seconds between two units of the fleet. 0 adds the whole fleet at once.")]
+    public float spawnInterval;
+
+    // Units that CreateFleet has prepared and that _OnUpdate still has to add.
+    private readonly Queue<PendingUnit> pendingUnits = new Queue<PendingUnit>();
+    private float spawnTimer;
+
+    private struct PendingUnit
+    {
+        public VectorLF3 formationPos;
+        public VectorLF3 uPos;
+    }
 
     public override void _OnCreate()
     {
@@ -46,6 +60,8 @@
         hive.KillEnemyFinal(hive.fortressBaseId, null);
         hive.RemoveEnemyFinal(hive.fortressBaseId);
         removeList = new List<int>();
+        pendingUnits.Clear();
+        spawnTimer = 0f;
         return true;
     }
 
@@ -70,7 +86,13 @@
 
     public override void _OnUpdate()
     {
-
+        spawnTimer += Time.deltaTime;
+        // A frame longer than spawnInterval adds every unit that became due in it.
+        while (pendingUnits.Count > 0 && spawnTimer >= spawnInterval)
+        {
+            spawnTimer -= spawnInterval;
+            SpawnUnit(pendingUnits.Dequeue());
+        }
     }
 
     public override void _OnLateUpdate()
@@ -86,6 +108,11 @@
 
     public void CreateFleet()
     {
+        if (pendingUnits.Count == 0)
+        {
+            // Makes the first waiting unit due on the next _OnUpdate.
+            spawnTimer = spawnInterval;
+        }
         int capacity = 0;
         AstroData[] galaxyAstroDatas = GalaxyData.StellarID2Astro(GSCutsceneManager.uniStar.id);
         AstroData[] array = galaxyAstroDatas;
@@ -95,26 +122,45 @@
             // becomes 2.
             VectorLF3 uPos = (astroData.uPos - star.uPosition) / 400000;
             // capacity indexes formation, so formation needs at least as many entries as there are
-            // astros.
-            int enemyDataId = hive.AddEnemyFinal(new EnemyData
+            // astros. The entry is read here even for a unit that has to wait, so a formation that
+            // is too short fails in this call and not later in _OnUpdate.
+            PendingUnit unit = new PendingUnit
             {
-                originAstroId = star.astroId,
-                originStarGravity = star.gravity,
-                originPos = formation[capacity] + new Vector3(0f, 0f, 0f),
-                protoId = 2703,
-                duration = 150f,
-                patternEndTime = 999,
-                originRot = Maths.SphericalRotation(Vector3.zero, UnityEngine.Random.value * 360f),
+                formationPos = formation[capacity],
                 uPos = uPos,
-            }, star.astroId, 2703, hive.starId);
-            hive.UpdateUnitDisplay(enemyDataId);
-            removeList.Add(enemyDataId);
+            };
+            if (spawnInterval > 0f)
+            {
+                pendingUnits.Enqueue(unit);
+            }
+            else
+            {
+                SpawnUnit(unit);
+            }
             capacity++;
         }
     }
 
+    private void SpawnUnit(PendingUnit unit)
+    {
+        int enemyDataId = hive.AddEnemyFinal(new EnemyData
+        {
+            originAstroId = star.astroId,
+            originStarGravity = star.gravity,
+            originPos = unit.formationPos + new Vector3(0f, 0f, 0f),
+            protoId = 2703,
+            duration = 150f,
+            patternEndTime = 999,
+            originRot = Maths.SphericalRotation(Vector3.zero, UnityEngine.Random.value * 360f),
+            uPos = unit.uPos,
+        }, star.astroId, 2703, hive.starId);
+        hive.UpdateUnitDisplay(enemyDataId);
+        removeList.Add(enemyDataId);
+    }
+
     public void RemoveFleet()
     {
+        pendingUnits.Clear();
         if (removeList != null)
         {
             hive.RemoveEnemyFinalBatch(removeList.ToArray());
